When the calculator fills the non-fixed periods, it divides the remainder without rounding, so 1000 over three periods gives amounts with endless decimals that cannot be invoiced and do not quite add up. Let callers optionally ask for a number of decimals for the filled period amounts. The periods must still add up exactly to the total, and calls that do not ask must get today's results.

Recalculate works out one nonFixedAmount up front, the post price sum minus the fixed amounts divided by the number of non-fixed periods, and hands that same value to every non-fixed period when fillPeriodAmount is true. The quotient is never rounded. That is fine for the case in the comment, where 600 over three periods gives 200 each, but most real totals do not divide so neatly, and an invoice needs an amount in whole cents.

With a total of 1000, nothing fixed and three periods, each period today gets 333.333… to the limit of decimal precision, and the three together come to slightly less than 1000. Rounding afterwards in a caller would make that worse: three times 333.33 is 999.99, and the missing cent has no owner. The split itself is the right place to settle this, because only there are the remainder and the count of open periods both known.

I add an optional third parameter, periodAmountDecimals, defaulting to null. The simplest rounding would round nonFixedAmount once and let the last period absorb the difference, but that error grows with the number of periods: 1000 over 36 rounds to 27.78, which leaves 27.70 for the last one. Instead I keep what is left and how many periods are still open, and round the share afresh for each period. The 36 periods then all get 27.77 or 27.78. For three periods at two decimals the first gets 333.33, the second gets 666.67 / 2 = 333.335 rounded to 333.34, and the last gets the remaining 333.33, exactly 1000 in total. I round midpoints away from zero, since that is what people usually expect of money.

The last open period takes whatever is left, unrounded. If the total or a fixed amount carries more decimals than requested, that fraction lands there, because I value a matching sum above a tidy last figure. When fixed amounts exceed the total, the remainder is negative and is spread as negative shares, just as the plain division does now. The amounts of fixed periods are never touched, and without fillPeriodAmount the new parameter has no effect. A decimals value that Math.Round does not accept makes it throw, which seems right for a caller mistake.

Existing calls pass two arguments, some with fillPeriodAmount by name, so they still compile and take the old branch with nonFixedAmount as it is. The header comment promises an equal split, so it needs a word about the rounded case. Tests should pin the three amounts 333.33, 333.34 and 333.33 and their sum of exactly 1000, the 400-fixed case giving 200 each with and without decimals, a fixed period sitting between open ones, and an unrounded result when the argument is left out.

@@ -1,7 +1,8 @@
 /*
  * Spreads a total post price over invoicing plan periods and computes running deposit and invoiced
  * figures for each period. Fixed periods keep their amounts, and when fillPeriodAmount is set the
- * remainder is split equally among the others. Running sums carry from one period to the next, so
+ * remainder is split equally among the others, or as equally as a requested number of decimals
+ * allows. Running sums carry from one period to the next, so
  * list order matters.
  */
 using System;
@@ -31,12 +32,21 @@
         get { return postPriceSum; }
     }
 
-    public void Recalculate(List<InvoicingPlan> plans, bool fillPeriodAmount)
+    /// <param name="plans">The periods in plan order.</param>
+    /// <param name="fillPeriodAmount">Whether to spread the remainder over the non-fixed periods.</param>
+    /// <param name="periodAmountDecimals">
+    /// Decimals to round the filled period amounts to, or null to leave them unrounded. The last
+    /// non-fixed period takes what is left, so the periods still add up to the total.
+    /// </param>
+    public void Recalculate(List<InvoicingPlan> plans, bool fillPeriodAmount, int? periodAmountDecimals = null)
     {
         decimal addedTotalSum = plans.Where(p => p.IsFixed).Sum(p => p.PeriodAmount);
         int nonFixedCount = plans.Count(p => !p.IsFixed);
         // Total 1000 with 400 fixed and three non-fixed periods gives 200 each.
         decimal nonFixedAmount = nonFixedCount > 0 ? (postPriceSum - addedTotalSum) / nonFixedCount : 0;
+        // What is still to be spread, and over how many periods, when the amounts are rounded.
+        decimal remainingAmount = postPriceSum - addedTotalSum;
+        int remainingCount = nonFixedCount;
         decimal periodSum = 0;
         decimal depositPeriodSum = 0;
         decimal afterDepositSum = 0;
@@ -46,7 +56,19 @@
         {
             p.VatPercent = defaultVatRate;
             if (fillPeriodAmount && !p.IsFixed)
-                p.PeriodAmount = nonFixedAmount;
+            {
+                decimal share = nonFixedAmount;
+                if (periodAmountDecimals.HasValue)
+                {
+                    // Total 1000 over three periods with two decimals gives 333.33, 333.34 and 333.33.
+                    share = remainingCount > 1
+                        ? Math.Round(remainingAmount / remainingCount, periodAmountDecimals.Value, MidpointRounding.AwayFromZero)
+                        : remainingAmount;
+                    remainingAmount -= share;
+                    remainingCount--;
+                }
+                p.PeriodAmount = share;
+            }
 
             // Stagging of the final values
             if (!p.IsClosing)
